A game that derives from the slot 115 builder can swap the bush animation on its own, but hardly anything else. The icon draw order, stacked animation and random voice go in together, so changing one means restating all three, including the voice reference that the action plan builder needs. The scatter game, sticky wilds, scaling, action plan builder and start animation are likewise created and registered in one go. Let a derived builder replace each of these parts individually, as it can with the bush animation. Slot 115 and builders already derived from it must assemble exactly what they do today.

The header says that the bush animation comes from a virtual factory method, so a derived builder can supply another component. That is the only part described this way. The steps for the scatter game, sticky wilds, scaling, action plan builder and start animation each construct a concrete component inside the call to `_components.Add`. A derived class therefore cannot ask for the component without also having it registered, and it cannot change the component without overriding the registration as well.

The worst case is `BuildExperienceAndEvenSendersComponents`. It adds three components: a `DefaultIconsDrawOrderComponent`, a `SingleStackedAnimComponent<Slot115StackedAnimationComponent>` and a `RandomVoiceComponent`. The last of these is also assigned to `_randomVoiceComponent` in the middle of the argument expression. A subclass that wants to change one of the three has two choices, and neither is good.

Take a variant that wants `RandomVoiceComponent(9)` instead of `RandomVoiceComponent(7)`. If it overrides the step and calls base, the list receives the draw order component, the stacked animation and the voice component built with 7. The variant then adds its own, so there are four components and two of them are voices. If it does not call base, it has to construct the draw order list and the stacked animation again, and it has to remember to set the field. If it forgets the field, `BuildActionPlanBuilderComponent` passes null to `Slot115ActionPlanBuilderComponent`, and nothing in this class complains.

This matters because the class really is used as a base. `Slot128Builder` derives from it, overrides `BuildExperienceAndEvenSendersComponents` and calls the base version, and it also overrides `GetBushAnimationComponent`. So variants already build on the shared step, and already use the one replacement point that exists. The others should work in the same manner.

I follow that existing convention: a protected virtual `Get...Component` method creates the part, and the `Build...` method only registers what it gets back. With that in place, the variant from my example overrides `GetRandomVoiceComponent` and returns `new RandomVoiceComponent(9)`. The step still adds three components in the same order, the field holds the object built with 9, and that same object reaches the action plan builder, provided the step order is respected. The override is one line long and cannot forget the field, because the base step does the assignment.

The obvious alternative is to expose the raw settings as virtual properties, for example one for the voice argument 7 and one for the sticky wild argument 12. I decide against it for two reasons. It would let a variant change a number but not the component class, which is exactly what the bush animation hook allows. It would also oblige me to name what each bare number means, and the constructor calls here do not say. A method that returns the finished component keeps those literals next to the constructor that interprets them.

Another alternative is to split only the three-component step and leave the single-component steps alone, since overriding `BuildScaleComponent` already replaces its only component. The gain is indeed smaller there, but it is real. For scaling, the present call registers `new ScaleComponent(new Vector2D(-30, 12), new Vector2D(1.08f,1.08f))` directly. A variant that wants `new Vector2D(-30, 20)` as the first vector must write to `_components` itself. With the new method it only returns a different component, and the base class keeps control of registration. A variant can also call the base method to obtain the standard component without adding it to the list, which is impossible now.

For return types I use `SlotComponent`, as the bush animation method does, so that a variant is free to return an unrelated class. The list already accepts every one of these components, and it accepts the bush component through that type, so they all probably derive from `SlotComponent`. A build settles that question at once. The voice is the exception: `GetRandomVoiceComponent` has to return `RandomVoiceComponent`, because the result goes into the field and from there into the `Slot115ActionPlanBuilderComponent` constructor.

The action plan method takes the voice component as a parameter instead of reading the field itself. This makes the dependency explicit to whoever overrides it, and the decision about which voice is used stays in one place. The existing comment in the step still holds: the field is passed as it stands at that moment, and it may be unset. I repeat the null case in the documentation of the new method, since that is where the author of a variant will look.

I do not try to remove the ordering requirement itself. Creating the voice on demand in whichever step runs first would need a rule for when an earlier voice may be reused and when a fresh one is due, for instance if one builder assembles more than one game. Today every run of the step creates a new voice, and I keep that. The header goes on stating that the step must run first.

Existing behaviour has to stay put in detail. Each constructor receives the same arguments: `ScatterType(oneChildOnly: true)` with `true`, 12 for the sticky wilds, the same two vectors, and "fly" for the start animation. The draw order component still gets one `List<int>` containing 1 for both arguments, so I move the comment about the shared list along with the code. The field is assigned just before the voice is added instead of within the call, and the outcome is the same. `Slot128Builder` therefore gets the same three components from its base call. Because it overrides `BuildActionPlanBuilderComponent` itself, the new action plan method probably plays no part there.

Adding virtual methods to a class that is itself derived carries one small risk, namely a clash with a member of the same name higher up. `CommonComponentsBuilder` might already declare something like `GetScaleComponent`. The compiler would then warn about hiding, so I should check the build output for that warning. The header also needs correcting, because it would otherwise still suggest that only the bush animation can be replaced.

A test should pin down two things. For the plain builder, the experience step adds the draw order, stacked animation and voice components in that order, and the field refers to the very object that was added. For a small test subclass that overrides only `GetRandomVoiceComponent`, the step still adds exactly three components, the voice in the list is the one the subclass returned, and `GetActionPlanBuilderComponent` receives that same instance when its step runs afterwards. A similar check on one single-component step, say scaling, shows that the overridden component is registered once and the standard one not at all.

@@ -3,8 +3,9 @@
  * wilds, a one-child advanced scatter game, scaling, stacked animations and a random voice
  * component. One RandomVoiceComponent is created in BuildExperienceAndEvenSendersComponents and
  * passed to the action plan builder, so that step must run first or the builder gets null. The
- * bush animation comes from a virtual factory method, so a derived builder can supply another
- * component.
+ * scatter game, sticky wilds, scaling, action plan builder, icon draw order, stacked animation,
+ * random voice, start animation and bush animation each come from a virtual factory method, so a
+ * derived builder can replace one of them without restating the step that adds it.
  */
 using System.Collections.Generic;
 using ZALVETIA.Machines.Managers;
@@ -38,7 +39,15 @@
         }
         protected override void BuildScatterGameComponent()
         {
-            _components.Add(new AdvancedScatterGameComponent(new ScatterType(oneChildOnly: true), true));
+            _components.Add(GetScatterGameComponent());
+        }
+
+        /// <summary>
+        /// Virtual so a derived builder can use another scatter type or component.
+        /// </summary>
+        protected virtual SlotComponent GetScatterGameComponent()
+        {
+            return new AdvancedScatterGameComponent(new ScatterType(oneChildOnly: true), true);
         }
 
         public override GameFeatureManager BuildFeatureManager(int gameSubTypeId, StartGameResponse startGame, GameSession gameSession)
@@ -48,12 +57,28 @@
 
         protected override void BuildWildActivatorComponent()
         {
-            _components.Add(new Slot88StickyWildComponent(12));
+            _components.Add(GetStickyWildComponent());
+        }
+
+        /// <summary>
+        /// Virtual so a derived builder can return a different wild component.
+        /// </summary>
+        protected virtual SlotComponent GetStickyWildComponent()
+        {
+            return new Slot88StickyWildComponent(12);
         }
 
         protected override void BuildScaleComponent()
         {
-            _components.Add(new ScaleComponent(new Vector2D(-30, 12), new Vector2D(1.08f,1.08f)));
+            _components.Add(GetScaleComponent());
+        }
+
+        /// <summary>
+        /// Virtual so a derived builder can scale with other vectors.
+        /// </summary>
+        protected virtual SlotComponent GetScaleComponent()
+        {
+            return new ScaleComponent(new Vector2D(-30, 12), new Vector2D(1.08f,1.08f));
         }
 
         /// <summary>
@@ -66,7 +91,16 @@
         {
             // Passes _randomVoiceComponent as it stands at this moment; if that field is still
             // unset, the builder receives null.
-            _components.Add(new Slot115ActionPlanBuilderComponent(_randomVoiceComponent));
+            _components.Add(GetActionPlanBuilderComponent(_randomVoiceComponent));
+        }
+
+        /// <summary>
+        /// Virtual so a derived builder can return a different action plan builder. The argument is
+        /// null if BuildExperienceAndEvenSendersComponents has not run yet.
+        /// </summary>
+        protected virtual SlotComponent GetActionPlanBuilderComponent(RandomVoiceComponent randomVoiceComponent)
+        {
+            return new Slot115ActionPlanBuilderComponent(randomVoiceComponent);
         }
 
         /// <summary>
@@ -74,11 +108,31 @@
         /// </summary>
         protected override void BuildExperienceAndEvenSendersComponents()
         {
+            _components.Add(GetIconsDrawOrderComponent());
+            _components.Add(GetStackedAnimComponent());
+            _randomVoiceComponent = GetRandomVoiceComponent();
+            _components.Add(_randomVoiceComponent);
+        }
+
+        protected virtual SlotComponent GetIconsDrawOrderComponent()
+        {
             // One list object serves as both draw-order arguments.
             var lowWinsIconDrawOrder = new List<int>() { 1 };
-            _components.Add(new DefaultIconsDrawOrderComponent(lowWinsIconDrawOrder, lowWinsIconDrawOrder));
-            _components.Add(new SingleStackedAnimComponent<Slot115StackedAnimationComponent>());         
-            _components.Add(_randomVoiceComponent = new RandomVoiceComponent(7));
+            return new DefaultIconsDrawOrderComponent(lowWinsIconDrawOrder, lowWinsIconDrawOrder);
+        }
+
+        protected virtual SlotComponent GetStackedAnimComponent()
+        {
+            return new SingleStackedAnimComponent<Slot115StackedAnimationComponent>();
+        }
+
+        /// <summary>
+        /// Virtual so a derived builder can return a different voice component. The calling step
+        /// stores the result in _randomVoiceComponent, so an override need not set that field.
+        /// </summary>
+        protected virtual RandomVoiceComponent GetRandomVoiceComponent()
+        {
+            return new RandomVoiceComponent(7);
         }
 
         public override void BuildIconModelComponent()
@@ -106,7 +160,15 @@
 
         protected override void BuildStartSlotAnimationComponent()
         {
-            _components.Add(new Slot115StartSlotAnimationComponent("fly"));
+            _components.Add(GetStartSlotAnimationComponent());
+        }
+
+        /// <summary>
+        /// Virtual so a derived builder can start with another animation.
+        /// </summary>
+        protected virtual SlotComponent GetStartSlotAnimationComponent()
+        {
+            return new Slot115StartSlotAnimationComponent("fly");
         }
 
         /// <summary>
